The reconnection date picker always opens on today, even after the user has already picked a date, so changing a chosen date means scrolling back to it every time. Its lower limit is also wrong. It appears meant to stop at 1 January three years back, but in practice it allows dates back to the early 1970s. The date text also depends on the device culture on one path, so the separator can differ between devices. The picker should reopen on the date already in the field, offer exactly the intended range, and always write the date as dd/MM/yyyy with slashes.

Tapping the date field builds a fresh DatePickerDialog each time. It starts from `DateTime.Today`. That dialog is the only date path the fragment starts itself, and its initial year, month and day always come from today. Nothing keeps the value that was picked, so the text written by `OnDateSet` is only read back to check that it is non-empty. A user who picked a date, then wants to move it by a day, has to navigate from today again. That is the gap I want to close: the field should remember its date, and the dialog should open on it.

While reading the same handler I looked at the bounds. `MaxDate` is today's midnight counted in milliseconds from 1970-01-01, plus 86,400,000. That is one day, so the last selectable day is tomorrow. `MinDate` is computed differently. It is `(DateTime.Now.Date - new DateTime(DateTime.Now.Year - 3, 1, 1)).TotalMilliseconds`, which is a duration and not a point in time. `DatePicker` reads that number as milliseconds from the epoch. The intent is clearly "1 January three years ago". What actually happens can be shown with today as 15 June 2024. The span from 2021-01-01 is 1261 days, so `MinDate` becomes 1261 days after 1970-01-01, which is 15 June 1973. The new bound is 2021-01-01, which is 1,609,459,200,000 ms: 18,628 days times 86,400,000. Since I am reworking how the dialog gets its range anyway, the range should be the one the code plainly meant. I am naming that in the task because users will notice it.

The third issue is formatting. `OnDateSet` calls `e.Date.ToString("dd/MM/yyyy")` with the current culture. In a .NET custom format string, `/` is not a literal; it is replaced by the culture's date separator. On a de-DE device, 5 March 2024 comes out as "05.03.2024". The MaterialDatePicker callback `OnPositiveButtonClick` formats with pt-BR, which does give slashes. So the two paths can disagree. If I now want to read the field's text back into a date, one fixed, parseable format is a precondition. I use `ReconnectionDateFormat` with `CultureInfo.InvariantCulture`, so the text is always "05/03/2024" for that day. This is a visible change on cultures whose separator is not a slash, and the task says so.

The first design question is where the "current date" lives. One option is a `DateTime` field that only the pickers set, plus bundle saving so it survives recreation. That gives two sources of truth, the field and the `EditText` text, and they can drift apart. The text can come back through the view hierarchy's own state saving while the field is lost. I prefer the text as the only truth. `selectedDate` is just a cached parse of it, refreshed in the date field's existing `TextChanged` handler, which already runs `SetStatusButton`. Any way the text changes then keeps the cache in step. That covers a picker writing it, the user editing it if the layout allows, and probably the framework restoring it after recreation. I need no `OnSaveInstanceState` at all.

`ParseReconnectionDate` returns null for empty text and for anything `DateTime.TryParseExact` rejects under the fixed format and invariant culture. Otherwise it returns the parsed day. A date written by an older build under another culture, such as "05.03.2024", will not parse. The dialog then simply falls back to today, which is today's behaviour, so nothing gets worse.

Writing the text now goes through one helper, `ShowReconnectionDate`, which both callbacks use. `OnDateSet` hands it `e.Date`. `OnPositiveButtonClick` still parses `datePicker.HeaderText` with `Convert.ToDateTime` under the current culture, exactly as before, and hands the result to the same helper. Only its output formatting changes, from pt-BR to the invariant culture. Both produce slashes with day, month and year in the same positions, so that path writes the same text as before. The local `culture` variable is no longer needed, and its summary comment, which mentions pt-BR, has to be corrected.

For the range I add small static helpers. `MinSelectableDate` returns `new DateTime(DateTime.Today.Year - 3, 1, 1)`. `MaxSelectableDate` returns `DateTime.Today.AddDays(1)`. `ToEpochMilliseconds` subtracts `new DateTime(1970, 1, 1)` from the date's midnight, just as the old `MaxDate` line did. I check that the max bound is unchanged. The old value was (today − epoch) + 86,400,000 ms. The new value is (today + 1 day − epoch), which is the same number. The comment about adding 86,400,000 ms disappears along with the arithmetic it explained. The new summaries state the bounds in words instead.

A remembered date can fall outside the range. Say the field holds a date from long ago, or the day has rolled over since the date was written. Android's `DatePicker` does move its current date into range when bounds are set. Still, I would rather not depend on the order in which `MinDate` and `MaxDate` are assigned after construction. `ClampToSelectableRange` moves the initial date to the nearest bound before the dialog is built. Today always lies inside [1 Jan three years ago, tomorrow], so the clamp is a no-op when the field is empty.

The month handling stays as it was. `DatePickerDialog` counts months from zero, so I pass `initial.Month - 1`. I shorten that comment because it no longer opens "on today" unconditionally. The new comment explains that it opens on the field's date or on today.

There is a feedback loop to check. `ShowReconnectionDate` writes `Text`, which raises `TextChanged`, which parses the text back into `selectedDate` and reruns `SetStatusButton`. The parse gives the same day that was written, so there is no oscillation. The send-button rule itself does not change: type, comment and date must all be non-empty. The button does not care whether the date parses; I leave that alone, because tightening it is not what this task is about.

Here is a concrete run under the new code. The user picks 10 May 2024 on 15 June 2024. The field shows "10/05/2024" and `selectedDate` becomes 10 May 2024. The next tap opens the dialog on May 10, with month index 4. The minimum is 1 January 2021 and the maximum is 16 June 2024. Under the current code the same second tap opens on 15 June 2024, and the lower bound lets the user scroll back to 1973.

`RequestReconnection` and the presenter call are untouched. The date is still only used to enable the button. Nothing that reaches the presenter changes shape, and neither does anything a caller of the fragment's public methods relies on. `OnPositiveButtonClick` and `OnDateSet` keep their signatures.

A test should pin down several things. `ParseReconnectionDate` round-trips with the format: "05/03/2024" gives 5 March 2024, while "" and "05.03.2024" give null. The new bounds can be checked with today as 15 June 2024. `ToEpochMilliseconds(new DateTime(2021, 1, 1))` should be 1,609,459,200,000. `ToEpochMilliseconds(MaxSelectableDate())` should equal the old formula's value for the same day. `ClampToSelectableRange` should return the min for a 2015 date, the max for a date a week ahead, and today unchanged. On the UI side, a check under a culture with a dot separator should confirm that `OnDateSet` writes slashes.

@@ -48,6 +48,15 @@
         private FinishProcess finishProcessComponent;
 
         MaterialDatePicker datePicker;
+
+        // Every date written to or read from the date field uses this pattern with the invariant
+        // culture, so the text can always be parsed back into the date it came from.
+        private const string ReconnectionDateFormat = "dd/MM/yyyy";
+
+        // Date currently shown in the date field, or null while the field is empty or holds text
+        // that is not a date in ReconnectionDateFormat. Kept in step by the field's TextChanged.
+        private DateTime? selectedDate;
+
         public override int ProvideLayoutId()
         {
             return Resource.Layout.fragment_reconnection;
@@ -118,14 +127,13 @@
 
             reconnection_date.Click += delegate (object sender, EventArgs e)
             {
-                DateTime now = DateTime.Today;
-                // DatePickerDialog counts months from zero, hence Month - 1, so the dialog opens
-                // on today.
-                DatePickerDialog dateDialog = new DatePickerDialog(this.Context, Resource.Style.DatePickerTheme, OnDateSet, now.Year, now.Month - 1, now.Day);
-                dateDialog.DatePicker.MinDate = (long)(DateTime.Now.Date - new DateTime(DateTime.Now.Year - 3, 1, 1)).TotalMilliseconds;
-                // Today's date in milliseconds from the Unix epoch, plus 86,400,000 ms, which is
-                // exactly one more day.
-                dateDialog.DatePicker.MaxDate = ((long)(DateTime.Now.Date - new DateTime(1970, 1, 1)).TotalMilliseconds) + 86400000;
+                // Opens on the date already in the field, or on today while it is empty, moved
+                // into the selectable range if it has fallen outside it.
+                DateTime initial = ClampToSelectableRange(selectedDate ?? DateTime.Today);
+                // DatePickerDialog counts months from zero, hence Month - 1.
+                DatePickerDialog dateDialog = new DatePickerDialog(this.Context, Resource.Style.DatePickerTheme, OnDateSet, initial.Year, initial.Month - 1, initial.Day);
+                dateDialog.DatePicker.MinDate = ToEpochMilliseconds(MinSelectableDate());
+                dateDialog.DatePicker.MaxDate = ToEpochMilliseconds(MaxSelectableDate());
                 dateDialog.Show();
             };
 
@@ -136,6 +144,7 @@
 
             reconnection_date.TextChanged += (sender, e) =>
             {
+                selectedDate = ParseReconnectionDate(reconnection_date.Text);
                 SetStatusButton();
             };
 
@@ -165,22 +174,51 @@
 
         /// <summary>
         /// MaterialDatePicker callback. It parses the picker's header text with the current culture
-        /// and writes it back as dd/MM/yyyy using pt-BR.
+        /// and writes it to the date field in the same format as the DatePickerDialog path.
         /// </summary>
         public void OnPositiveButtonClick(Java.Lang.Object selection)
         {
-            var culture = new CultureInfo("pt-BR");
             var dataFormatada = Convert.ToDateTime(datePicker.HeaderText);
-            reconnection_date.Text = dataFormatada.ToString("dd/MM/yyyy", culture);
+            ShowReconnectionDate(dataFormatada);
         }
 
         /// <summary>
         /// Callback of the DatePickerDialog opened from the date field. Writing Text raises
-        /// TextChanged, which reruns the send-button check.
+        /// TextChanged, which stores the date for the next opening of the dialog and reruns the
+        /// send-button check.
         /// </summary>
         public void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            reconnection_date.Text = e.Date.ToString("dd/MM/yyyy");
+            ShowReconnectionDate(e.Date);
+        }
+
+        /// <summary>
+        /// Writes the date as dd/MM/yyyy with the invariant culture, so the separator is always a
+        /// slash whatever the device culture, and the text parses back to the same day.
+        /// </summary>
+        private void ShowReconnectionDate(DateTime date)
+        {
+            reconnection_date.Text = date.ToString(ReconnectionDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the date field back into a date. Empty text, or text that is not a date in
+        /// ReconnectionDateFormat, gives null.
+        /// </summary>
+        private static DateTime? ParseReconnectionDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ReconnectionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -190,6 +228,42 @@
         private void SetStatusButton()
         {
             reconnection_send_button.Enabled = !(string.IsNullOrEmpty(reconnectionTypeDropdown.Text) || string.IsNullOrEmpty(commentTextView.Text) || string.IsNullOrEmpty(reconnection_date.Text));
+        }
+
+        /// <summary>
+        /// First day the date dialog offers: 1 January of the year three years before the current one.
+        /// </summary>
+        private static DateTime MinSelectableDate()
+        {
+            return new DateTime(DateTime.Today.Year - 3, 1, 1);
+        }
+
+        /// <summary>
+        /// Last day the date dialog offers: tomorrow, one day after today.
+        /// </summary>
+        private static DateTime MaxSelectableDate()
+        {
+            return DateTime.Today.AddDays(1);
+        }
+
+        private static DateTime ClampToSelectableRange(DateTime date)
+        {
+            DateTime min = MinSelectableDate();
+            DateTime max = MaxSelectableDate();
+            if (date < min)
+            {
+                return min;
+            }
+            return date > max ? max : date;
+        }
+
+        /// <summary>
+        /// Midnight of the given day in milliseconds from the Unix epoch, the unit DatePicker
+        /// expects for MinDate and MaxDate.
+        /// </summary>
+        private static long ToEpochMilliseconds(DateTime date)
+        {
+            return (long)(date.Date - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
 
         private void SetReconnectionRates()
